When an outbound-stock record carries a positive id for its applicant, approver, out person, stock person or customer, and that id no longer matches anyone in the corresponding list, the name comes back blank. This happens even when the record also holds a staff or customer number that would identify them. The number is used only when there is no positive id at all. Please make the name resolve from the number in that case too, for all four people and the customer, so outbound orders do not lose names we can still find. Records that resolve by id today must keep the same name.

The conversion resolves each person on an outbound record in two ways. A positive id is looked up in staffInfos, and a non-null number is matched against UserInfo.StaffNo. The two are joined by an else if, so the choice is made on whether the id is positive, not on whether the id actually finds anybody. Once the id branch is entered, the number is never consulted, whatever FirstOrDefault returns.

That is the cause of the blank names. FirstOrDefault returns null when no staff record has the id, the person variable stays null, and the existing comment already says what follows: the name becomes "" in the model. The information needed to do better is on the same record, in fields such as ApprovalPersonNo or OutPersonNo, and the user list is already passed in. The customer lookup has the same shape: a stale customer id hides a CustomerNo that the customers list could still match.

Take a record whose ApprovalPersonId is 12 and ApprovalPersonNo is "A07", where staffInfos has no entry with id 12 and userInfos has a user with StaffNo "A07" and PersonName "Approver". Under the present lines the id branch runs, finds nothing, and the else if is skipped, so hr_approve is null and the name ends up as "". With the new condition, hr_approve is still null after the id lookup and the number is non-null, so the user is found and the name becomes "Approver".

The customer case behaves alike. With a positive CustomerId that matches nothing and a CustomerNo of "C3" that belongs to a customer in the list, customerInfo is null today although the right entry is there to be found by No. Testing customerInfo == null after the id lookup lets the second search run. If the id does match, customerInfo is already set and the number is not looked at, so an id that works keeps its priority over a number that happens to point elsewhere.

The fix is therefore to make the second step depend on the outcome of the first: the else if becomes a plain if that asks whether the person is still null and whether the number is non-null. For a record with a zero or null id this is the same as before, because the variable starts as null and the id branch does not touch it. I keep the explicit null test on the number, since without it a null number would compare equal to the StaffNo of any user who has none, and the record would pick up an unrelated name.

I considered searching by number first and falling back to the id, which would also fill the blanks. That would change the name on records where id and number disagree, and those resolve by id today. The id is clearly meant to win, so only its failure should open the number path. Changing the conditions alone would also be enough to cure the fault, but it would leave four copies of the same inner block that turns a UserInfo into a StaffInfo with just a name, each with its own null check.

Since all four of those branches have to be touched anyway, I move that step into one small method, ConverUserToStaffInfo, which returns null for a missing user and otherwise a StaffInfo holding PersonName as Name. Each branch then becomes a single assignment. Returning null matters: an unmatched number must leave the person null exactly as now, so that the blank name still appears when neither the id nor the number leads anywhere. The method takes the user rather than the number, which keeps the matching on StaffNo in view beside the field it uses.

One edge I leave alone deliberately is an empty number. An empty string is not null, so it goes through the lookup and could match a user whose StaffNo is also empty. That is already how records without a positive id behave, and the new path simply follows the same rule for records with a stale id. Whether such users exist in the data would have to be checked separately, and tightening it would alter results that nobody is asking to change here.

The signature of ConverToOutStorageInfo is untouched, so the borrow, return, query and page code that calls it keeps compiling and passes the same lists. The only difference for those callers is a filled name where there was a blank one; the ids and numbers on the record are not rewritten. The comment above the person lookups describes the number branch as the alternative to a positive id, so it has to be reworded to say that the number is tried whenever no staff record was found.

A test should cover each of the four people and the customer with an id that matches nothing and a number that does, expecting the name found by number. It should also pin the id winning when both match different entries, a zero or null id still resolving by number, and a stale id with a null number still giving an empty name even when some user has a null StaffNo. Those cases together fix both the new fallback and the order of precedence.

@@ -35,7 +35,8 @@
             #region 查找人员
             // Each person (applicant, approver, out person, stock person) is resolved the same
             // way. A positive id is looked up in staffInfos; a null id compares as not greater
-            // than 0, so it falls through to the number branch. Otherwise a non-null number is
+            // than 0, so that lookup is skipped. Whenever no staff record was found, including for
+            // a positive id that is missing from staffInfos, a non-null number is
             // matched against UserInfo.StaffNo. If nothing matches, the person stays null and its
             // name becomes "" in the model below.
             StaffInfo hr_applicantPerson = null;
@@ -44,19 +45,10 @@
                 //从员工表中查找这个人
                 hr_applicantPerson = staffInfos.FirstOrDefault(s => s.Id == deviceOutstor.ApplicatUserId);
             }
-            else if (deviceOutstor.ApplicatUserNo != null)
+            if (hr_applicantPerson == null && deviceOutstor.ApplicatUserNo != null)
             {
                 //从用户表中查找这个人,找到了就用他的姓名
-                UserInfo user = userInfos.FirstOrDefault(u => u.StaffNo == deviceOutstor.ApplicatUserNo);
-                if (user != null)
-                {
-                    // Only Name is read from these people later, so a bare StaffInfo holding the
-                    // user's PersonName is enough to stand in for a staff record.
-                    hr_applicantPerson = new StaffInfo()
-                    {
-                        Name = user.PersonName,
-                    };
-                }
+                hr_applicantPerson = ConverUserToStaffInfo(userInfos.FirstOrDefault(u => u.StaffNo == deviceOutstor.ApplicatUserNo));
             }
             StaffInfo hr_approve = null;
             if (deviceOutstor.ApprovalPersonId > 0)
@@ -64,17 +56,10 @@
                 //从员工表中查找这个人
                 hr_approve = staffInfos.FirstOrDefault(s => s.Id == deviceOutstor.ApprovalPersonId);
             }
-            else if (deviceOutstor.ApprovalPersonNo != null)
+            if (hr_approve == null && deviceOutstor.ApprovalPersonNo != null)
             {
                 //从用户表中查找这个人,找到了就用他的姓名
-                UserInfo user = userInfos.FirstOrDefault(u => u.StaffNo == deviceOutstor.ApprovalPersonNo);
-                if (user != null)
-                {
-                    hr_approve = new StaffInfo()
-                    {
-                        Name = user.PersonName,
-                    };
-                }
+                hr_approve = ConverUserToStaffInfo(userInfos.FirstOrDefault(u => u.StaffNo == deviceOutstor.ApprovalPersonNo));
             }
             // An id of 0 or null with a null OutPersonNo leaves the out person unresolved, and
             // OutPersonName ends up "".
@@ -85,17 +70,10 @@
                 hr_outPerson = staffInfos.FirstOrDefault(s => s.Id == deviceOutstor.OutPersonId);
 
             }
-            else if (deviceOutstor.OutPersonNo != null)
+            if (hr_outPerson == null && deviceOutstor.OutPersonNo != null)
             {
                 //从用户表中查找这个人,找到了就用他的姓名
-                UserInfo user = userInfos.FirstOrDefault(u => u.StaffNo == deviceOutstor.OutPersonNo);
-                if (user != null)
-                {
-                    hr_outPerson = new StaffInfo()
-                    {
-                        Name = user.PersonName,
-                    };
-                }
+                hr_outPerson = ConverUserToStaffInfo(userInfos.FirstOrDefault(u => u.StaffNo == deviceOutstor.OutPersonNo));
             }
             StaffInfo hr_stockPerson = null;
             if (deviceOutstor.StockPersonId > 0)
@@ -103,17 +81,10 @@
                 //从员工表中查找这个人
                 hr_stockPerson = staffInfos.FirstOrDefault(s => s.Id == deviceOutstor.StockPersonId);
             }
-            else if (deviceOutstor.StockPersonNo != null)
+            if (hr_stockPerson == null && deviceOutstor.StockPersonNo != null)
             {
                 //从用户表中查找这个人,找到了就用他的姓名
-                UserInfo user = userInfos.FirstOrDefault(u => u.StaffNo == deviceOutstor.StockPersonNo);
-                if (user != null)
-                {
-                    hr_stockPerson = new StaffInfo()
-                    {
-                        Name = user.PersonName,
-                    };
-                }
+                hr_stockPerson = ConverUserToStaffInfo(userInfos.FirstOrDefault(u => u.StaffNo == deviceOutstor.StockPersonNo));
             }
             // The customer is looked up by the same id-then-number rule, but both branches search
             // the customers list, matching on Id or on No.
@@ -122,7 +93,7 @@
             {
                 customerInfo = customers.FirstOrDefault(c => c.Id == deviceOutstor.CustomerId);
             }
-            else if(deviceOutstor.CustomerNo!=null)
+            if (customerInfo == null && deviceOutstor.CustomerNo != null)
             {
                 customerInfo = customers.FirstOrDefault(c => c.No == deviceOutstor.CustomerNo);
             }
@@ -261,6 +232,17 @@
             return outModel;
         }
         /// <summary>
+        /// 将用户转为只带姓名的员工信息,没有用户时返回null
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        StaffInfo ConverUserToStaffInfo(UserInfo user)
+        {
+            // Only Name is read from these people later, so a bare StaffInfo holding the
+            // user's PersonName is enough to stand in for a staff record.
+            return user == null ? null : new StaffInfo() { Name = user.PersonName };
+        }
+        /// <summary>
         /// 将出库model转为实体
         /// </summary>
         /// <param name="model"></param>
